When a slide-enabled marker's target goes behind the camera, the marker does nothing sensible. It stays wherever the raw projection puts it, usually somewhere in the middle of the screen, and its arrows keep whatever state they had on the last frame. The player sees a marker floating over unrelated scenery, pointing the wrong way.

While the target is behind the camera, the marker should sit on the screen border on the side the target actually lies towards. The matching arrow or arrows should be shown. Targets in front of the camera should behave exactly as they do now.

Every LateUpdate, the slide mode projects `ConnectedTo.position + Offset` to screen space and writes that position to the transform. Then, only when `tempscreenpos.z >= 0`, it clamps x and y into the rectangle inset by `PercentConverted` on every side and switches the arrows to match. The comment above that check states the consequence outright. With negative z, nothing below runs, so the element keeps the unclamped position and the arrows keep their last state. The non-slide branch at least parks a behind-camera element at (0, -2000, 0). The slide branch has no case for it at all.

Negative z is not a rare corner. It is the normal state for an off-screen marker whenever the player turns away from the target, and that is exactly when the arrows should help most. `H.WorldToScreenPos` is probably a thin wrapper over the camera's world-to-screen projection. For a point behind the camera, that projection divides by a negative w, so x and y come out mirrored through the screen centre. That leaves two faults. The element is often drawn well inside the screen, where nothing clamps it, because the clamp never runs. And when it does land near an edge, it is the wrong edge.

The fix is to give the `z < 0` case its own branch, as an `else` to the existing `z >= 0` block. Inside it, I take the direction from the screen centre to the projected point and flip it. Then I scale that vector until it touches the same inset rectangle the front-facing clamp uses. The rectangle's half extents are `Screen.width / 2 - PercentConverted` and `Screen.height / 2 - PercentConverted`. The scale is the smaller of half width over |dir.x| and half height over |dir.y|, so the point lands exactly on the border along the flipped direction. Which of the two ratios wins decides which edge is hit. A tie means a corner, and then both a horizontal and a vertical arrow come on, as the vertical-check comment already allows for in front of the camera.

I also considered clamping the mirrored point with the existing per-axis checks. That is simpler, but wrong for this case. A mirrored point well inside the screen would pass both checks untouched and stay in the middle. Pushing along the direction is what guarantees the marker reaches the border every time.

The new branch needs to switch arrows on and off just like the front-facing checks. So I pull the paired `SetActive` calls into two small helpers, `SetHorizontalArrows(left, right)` and `SetVerticalArrows(down, top)`. The horizontal and vertical chains each keep their structure, with one helper call per branch instead of two `SetActive` lines. Start hides all four arrows through the same helpers. Within a branch, the order in which the two arrows are toggled changes slightly, for example Left is now set before Right in the right-edge branch. Nothing observes activity mid-frame, so the visible state at the end of LateUpdate is identical.

There are a few edge cases in the math. If the flipped direction has zero length, the target is straight behind the camera and there is no meaningful side. I then fall back to `Vector3.down`, so the marker sits on the bottom border with the down arrow shown. If only dir.x is zero, the horizontal ratio is a float division by zero and gives positive infinity. Mathf.Min then picks the vertical ratio and the horizontal arrows stay off, which is what I want. The same holds with the axes swapped.

A border of 50 percent or more would make the half extents zero or negative. That setup is already degenerate for the front clamp, so I do not special-case it. Because the centre and the direction both carry z = 0, the resulting position has z = 0. That matches how the non-slide branch parks its element at z 0.

Here is a behind-camera example on a 1920 by 1080 screen with `SlideBorderSizePercent` at 5, which gives `PercentConverted` = 96. Say the target projects to (1200, 600, -5). Today the element is drawn at (1200, 600, -5), in the middle of the screen, and the arrows are left as they were. With the new branch, the centre is (960, 540) and the flipped direction is (-240, -60). The half extents are 864 and 444, so the ratios are 3.6 and 7.4. The horizontal one wins, and the position becomes (960 - 864, 540 - 216) = (96, 324). That is on the left border, with only the left arrow active.

A front-facing example behaves exactly as before. The point (50, 500, 10) has x below 96, so x becomes 96 and the left arrow comes on with the right one off. y = 500 lies between 96 and 984, so both vertical arrows are off. The existing presentation test compares `SlideArrowLeft.activeSelf` with `raw.x < border`, and likewise for the right arrow. It stays valid for any target in front of the camera, because those comparisons and outcomes are untouched.

The comment that describes the negative-z behaviour becomes false and has to change. It now explains that points in front are clamped per axis while points behind are pushed along the flipped direction. The class summary gains a sentence about behind-camera targets being pinned to the border. Callers need no changes. The cliff marker in the scene, set up with sliding and a 5 percent border, simply starts behaving sensibly when the camera faces away from it.

A test for the new behaviour should place the target behind the camera and assert three things. The marker must lie on the inset rectangle: x equal to border or `Screen.width - border`, or y equal to border or `Screen.height - border`. The arrow on the side opposite the raw projection must be active. The arrows from a previous in-front frame must not linger. A second case should put the target directly behind the camera and expect the bottom border with only the down arrow.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps this UI element at the screen position of ConnectedTo plus Offset. It can optionally be
-/// clamped inside a screen border, with arrows showing which edge the target lies beyond.
+/// clamped inside a screen border, with arrows showing which edge the target lies beyond. With
+/// clamping on, a target behind the camera is pinned to the border on the side it lies towards.
 /// </summary>
 public class H_ObjectUI : MonoBehaviour
 {
@@ -22,10 +23,8 @@
         // shows them.
         if (SlideByScreenSide)
         {
-            SlideArrowLeft.SetActive(false);
-            SlideArrowRight.SetActive(false);
-            SlideArrowDown.SetActive(false);
-            SlideArrowTop.SetActive(false);
+            SetHorizontalArrows(false, false);
+            SetVerticalArrows(false, false);
             // The border is measured in pixels from screen width only, and it is used for both
             // axes. For example, width 1920 at 5 percent gives 96 px. It is computed once here.
             PercentConverted = ((float)Screen.width / 100) * SlideBorderSizePercent;
@@ -40,27 +39,24 @@
             transform.position = tempscreenpos;
             if (SlideByScreenSide)
             {
-                // When z is negative, nothing below runs, so the element keeps the unclamped
-                // position set above and the arrows keep their last state.
+                // A point in front of the camera is clamped axis by axis. A point behind it is
+                // handled in the else branch, which pushes it onto the border instead.
                 if (tempscreenpos.z >= 0)
                 {
                     //  Запутанные проверки по границам экрана
                     if (tempscreenpos.x < PercentConverted)
                     {
                         tempscreenpos.x = PercentConverted;
-                        SlideArrowLeft.SetActive(true);
-                        SlideArrowRight.SetActive(false);
+                        SetHorizontalArrows(true, false);
                     }
                     else if (tempscreenpos.x > Screen.width - PercentConverted)
                     {
                         tempscreenpos.x = Screen.width - PercentConverted;
-                        SlideArrowRight.SetActive(true);
-                        SlideArrowLeft.SetActive(false);
+                        SetHorizontalArrows(false, true);
                     }
                     else
                     {
-                        SlideArrowLeft.SetActive(false);
-                        SlideArrowRight.SetActive(false);
+                        SetHorizontalArrows(false, false);
                     }
 
                     // The vertical checks are independent of the horizontal ones, so at a corner
@@ -68,20 +64,40 @@
                     if (tempscreenpos.y < PercentConverted)
                     {
                         tempscreenpos.y = PercentConverted;
-                        SlideArrowDown.SetActive(true);
-                        SlideArrowTop.SetActive(false);
+                        SetVerticalArrows(true, false);
                     }
                     else if (tempscreenpos.y > Screen.height - PercentConverted)
                     {
                         tempscreenpos.y = Screen.height - PercentConverted;
-                        SlideArrowTop.SetActive(true);
-                        SlideArrowDown.SetActive(false);
+                        SetVerticalArrows(false, true);
                     }
                     else
                     {
-                        SlideArrowTop.SetActive(false);
-                        SlideArrowDown.SetActive(false);
+                        SetVerticalArrows(false, false);
                     }
+                    transform.position = tempscreenpos;
+                }
+                else
+                {
+                    // Behind the camera the projection comes out mirrored through the screen
+                    // centre, so the direction is flipped and the element is pushed along it
+                    // until it touches the border rectangle. The edge it touches picks the arrows.
+                    Vector3 center = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+                    Vector3 dir = center - tempscreenpos;
+                    dir.z = 0;
+                    if (dir.sqrMagnitude < 0.0001f)
+                    {
+                        // Straight behind: there is no side to point to, so use the bottom edge.
+                        dir = Vector3.down;
+                    }
+                    float scaleX = (center.x - PercentConverted) / Mathf.Abs(dir.x);
+                    float scaleY = (center.y - PercentConverted) / Mathf.Abs(dir.y);
+                    float scale = Mathf.Min(scaleX, scaleY);
+                    tempscreenpos = center + dir * scale;
+                    bool onSide = scaleX <= scaleY;
+                    bool onEdge = scaleY <= scaleX;
+                    SetHorizontalArrows(onSide && dir.x < 0, onSide && dir.x > 0);
+                    SetVerticalArrows(onEdge && dir.y < 0, onEdge && dir.y > 0);
                     transform.position = tempscreenpos;
                 }
             }
@@ -96,4 +112,16 @@
             }
         }
     }
+
+    private void SetHorizontalArrows(bool left, bool right)
+    {
+        SlideArrowLeft.SetActive(left);
+        SlideArrowRight.SetActive(right);
+    }
+
+    private void SetVerticalArrows(bool down, bool top)
+    {
+        SlideArrowDown.SetActive(down);
+        SlideArrowTop.SetActive(top);
+    }
 }
